The MRC88m options page lets the user switch the XIS100 on without ever choosing a port for it. When the page is saved in that state, the XIS100 driver is quietly disabled and the save still reports success. The user believes the device is configured, but it is not. When the XIS100 is enabled and has no port, saving should stop and tell the user. It should bring the XIS100 tab forward and report the save as unsuccessful, so the problem is caught on the page and not found later when the device does not respond.

Today SaveSourceComponentOptions first runs the base MRC88 save. It then looks at the XIS100 held by the panel and takes one of two branches. If the device exists, its settings say Enabled and it has a Port, it calls m_optionsMrc88.EnableDriver with the port's values. In every other case it calls DisableDriver for DRV_XIS100, and it always returns the base result. Enabled without a port therefore lands in the same branch as "disabled". Nothing on the page shows that the user's choice was thrown away.

It is easy to get into that state. In ReadOptions the port passed to XTGUIXIS100 is null whenever GetDriverPort finds no XIS100 driver. That is exactly the case for a system where the device has never been set up. A user who ticks the device on and saves without picking from the available ports gets a disabled driver.

Take an example. The XIS100 is Enabled, Port is null and the base save returns true. Today DisableDriver(DRV_XIS100, 0) runs and the method returns true. After the change, the driver entry is left as it is, the XIS100 tab is selected, a warning explains that a port is missing, and the method returns false. Now take the XIS100 Enabled on a system port 3, with IsRouterPort false. The outcome does not change: EnableDriver(DRV_XIS100, true, 3, false, RouterPort, 0) runs and the base result is returned. A disabled XIS100 still gets DisableDriver, as before.

I want the two states named on the device itself, not spelled out as a compound condition in the save method. So XTGUIXIS100 gets two read-only properties. One says the device is enabled and has a port. The other says it is enabled but has no port. The save method reads them, and the panel that holds the device can probably use the same test later if it wants to flag the state while the user edits. The properties keep the present expression's reliance on Settings being set. I am not adding a null check that would change what happens when Settings is missing.

I also considered keeping today's branch and only showing a message after calling DisableDriver. That would still write a disabled driver while telling the user something is wrong, which is contradictory. Leaving the driver untouched and returning false is more honest. When the port was null, the driver was not configured on read anyway, so leaving it alone writes nothing the user did not already have.

Returning false early skips the final return of bSuccess. That is fine: a failed base save and a missing port both end as false. The base save has already run, so the MRC88 source components are still written exactly as they are today. How the dialog reacts to false is probably the same way it reacts to any other failed section save. That still has to be checked, so that the page is not closed underneath the warning.

The warning belongs in a small helper. It selects tpXIS100 in tabControl2, which is probably a TabControl since TabPages are added to it. It then shows a MessageBox with the tab's own text as the caption. MessageBox comes from System.Windows.Forms, which the file already imports. I pass no owner window, so nothing rests on the base class being a particular control type. The message text is a private constant next to the other fields. If tabControl2 sits inside another tab control, that outer page may also need selecting. I leave that to be checked rather than guess at its name.

The doc comment on SaveSourceComponentOptions currently says only that the driver is set up on the chosen port while the device is enabled. It has to mention the new refusal, so I reword it. The class summary and ReadOptions stay correct as they are.

A test should pin down three cases against a stub m_optionsMrc88. First, enabled with no port: no EnableDriver or DisableDriver call for DRV_XIS100, and a false result. Second, enabled with a router port: EnableDriver is called with bSystemPort false and the router port number, and the base result is passed through. Third, disabled: DisableDriver is called and the base result is returned. The two new properties can also be checked directly on XTGUIXIS100 for each combination of Enabled and Port.

@@ -14,6 +14,7 @@
     {
         private TabPage tpXIS100 = new TabPage("XIS100");
         private XTXIS100OptionsMrc88m xtXIS100Settings = new XTXIS100OptionsMrc88m();
+        private const string XIS100_MISSING_PORT_MESSAGE = "The XIS100 is enabled but no port has been chosen for it. Choose a port on the XIS100 tab or disable the device.";
 
         public OptionsMrc88m(telvato.CDEGlobalEngine engine) : base(engine)
         {
@@ -38,16 +39,33 @@
             this.xtXIS100Settings.XIS100 = new XTGUIXIS100(((GUIOptionsMrc88m)m_optionsMrc88).XIS100Settings, port);
         }
 
-        /// <summary>The MRC88 source components, then the XIS100's driver, on the chosen port while it is enabled.</summary>
+        /// <summary>
+        /// The MRC88 source components, then the XIS100's driver, on the chosen port while it is enabled.
+        /// An enabled XIS100 without a port leaves its driver as it is, shows the XIS100 tab with a
+        /// warning and fails the save.
+        /// </summary>
         protected override bool SaveSourceComponentOptions()
         {
             bool bSuccess = base.SaveSourceComponentOptions();
             XTGUIXIS100 xis100 = this.xtXIS100Settings.XIS100;
-            if (xis100 != null && xis100.Settings.Enabled && xis100.Port != null)
+            if (xis100 != null && xis100.IsMissingPort)
+            {
+                // Disabling the driver here would silently undo the user's choice: ask for a port instead.
+                ReportXIS100MissingPort();
+                return false;
+            }
+            if (xis100 != null && xis100.IsActive)
                 m_optionsMrc88.EnableDriver(DriverType.DRV_XIS100, !xis100.Port.IsRouterPort, xis100.Port.SysPort, xis100.Port.IsRouterPort, xis100.Port.RouterPort, 0);
             else
                 m_optionsMrc88.DisableDriver(DriverType.DRV_XIS100, 0);
             return bSuccess;
+        }
+
+        /// <summary>Brings the XIS100 tab forward and tells the user that the enabled device has no port.</summary>
+        private void ReportXIS100MissingPort()
+        {
+            this.tabControl2.SelectedTab = this.tpXIS100;
+            MessageBox.Show(XIS100_MISSING_PORT_MESSAGE, this.tpXIS100.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public override string ToString()
@@ -65,6 +83,13 @@
             public GarneTro.OptionsMrc88.XTGUIPort Port { get { return this.m_port; } set { this.m_port = value; } }
 
             public GUIIPortSettings Settings { get { return this.m_settings; } set { this.m_settings = value; } }
+
+            /// <summary>Whether the device is enabled and has a port for its driver.</summary>
+            public bool IsActive { get { return this.m_settings.Enabled && this.m_port != null; } }
+
+            /// <summary>Whether the device is enabled but no port has been chosen for it.</summary>
+            public bool IsMissingPort { get { return this.m_settings.Enabled && this.m_port == null; } }
+
             public XTGUIXIS100(GUIIPortSettings settings, GarneTro.OptionsMrc88.XTGUIPort port)
             {
                 this.m_port = port;
